A payout event tells which bullet caught the fish, but not which skill or weapon card did, and a multi-hit award does not tell either. Code that presents an award has to learn that some other way. Let both carry the skill behind them, with "no skill" as the value when nobody fills it in. Also make it possible to ask any skill value whether it is a regular skill, one set off by a special fish, or a weapon card, with ids outside those groups answered as belonging to none. Existing callers must keep working as they are.

The payout event holds the seat, the player, a BulletID string, the credits and the credit type. Nothing among those members says what sort of thing made the catch. BulletID identifies a shot; it is a plain string with no typed link to ESkillType. The multi-hit award has the same gap: next to its lists of wins, odds, kinds and stay times there is no word on the skill that produced them. The cause is simply that the type describing skills and the types describing awards never meet.

That matters on the presentation side. The award manager already passes flags such as IsFeatureKill and isWind into its money text routine, so the distinction is wanted there and has to be worked out separately from the event. With the skill on the event, a handler can read it directly. I add a field named Skill of type ESkillType to both classes. A string with the server command would also do, but the enum already has a name and an id for each skill, and a string would need parsing again at every reader.

A bare skill value only answers half of the question, because a presentation often cares about the family and not the member. ESkillType documents itself as skills and weapon cards by item id, yet offers no way to tell one from the other, so each reader would write its own list of members. I want one answer next to the enum: a small ESkillGroup enum and an extension method GetGroup. The extension form fits because a C# enum cannot hold methods, and it reads naturally on the new field.

For the classification I use the thousands of the id. Ts_skc_drill is 31002, and integer division by 1000 gives 31, which is the weapon card group; 30 is the regular skills and 10 the special fish skills. A switch over every member would be stricter, but a member added later and forgotten there would silently land in no group. The price of my choice is that the numbering becomes a rule, so the comment on ESkillType has to say so for whoever adds the next id. I leave the member names alone, since that same comment says SkillSystem parses the server commands back from them.

Two inputs show the effect. For a catch made with Ts_skc_drill, today's event can carry its BulletID and credits, and a reader finds nothing typed that says drill; with Skill set to that member, GetGroup returns WeaponCard. For a value cast from 10002 the quotient is 10 and the result is SpecialFish. The value None is 0, which gives 0 and falls to the default, so it returns ESkillGroup.None. An unknown id such as 32001 gives 32 and ends in the same place without throwing, which suits ids that come from a server. An undeclared id inside a known range, say 30099, still counts as Regular, and I accept that.

Compatibility rests on the default. A new field of an enum type starts as its zero value, which is ESkillType.None, so callers that fill BulletID, PlayerID and the credits as before compile unchanged and produce an event that claims no skill. None therefore covers both a plain bullet and a sender that does not tell, and the comment has to admit both meanings, otherwise a reader would take it as proof of a bullet.

There is one trap. The FishPK weapon code clears DieFishDataList on its event before filling it, so that object is probably reused between payouts. If such a sender sets Skill once and not the next time, the old value stays. I put the duty to set it for each payout in the field's comment. On the multi-hit award, Skill is a single value for the whole award, unlike the lists beside it that go by index, and its comment should say that too.

A test should pin down one id from each of the three groups, then None, 32001 and 30099 for the edges. It should also check that a fresh payout event and a fresh multi-hit award both have Skill equal to ESkillType.None. Filling the field in the senders is a separate step in their own files; until then the awards look as they do now.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Skills and weapon cards by the item id the server sends (a die fish's WinType, an icon's
     /// item_id). The names are the server commands without "sk_" (SkillSystem parses them back).
+    /// The thousands of an id give its <see cref="ESkillGroup"/>, so a new member has to take an
+    /// id from the range of its group.
     /// </summary>
     public enum ESkillType
     {
@@ -31,6 +33,39 @@
         Ts_skc_drill = 31002,
     }
 
+    /// <summary>The family a skill belongs to, told by the thousands of its item id.</summary>
+    public enum ESkillGroup
+    {
+        /// <summary>No skill, or an id outside the known ranges.</summary>
+        None,
+        /// <summary>Regular skills, 30xxx.</summary>
+        Regular,
+        /// <summary>Skills of the special fish, 10xxx.</summary>
+        SpecialFish,
+        /// <summary>Weapon cards, 31xxx.</summary>
+        WeaponCard,
+    }
+
+    /// <summary>Sorts the skills into their groups.</summary>
+    public static class ESkillTypeGroups
+    {
+        /// <summary>The group of a skill; None for ids of no known range, never an exception.</summary>
+        public static ESkillGroup GetGroup(this ESkillType skill)
+        {
+            switch ((int)skill / 1000)
+            {
+                case 10:
+                    return ESkillGroup.SpecialFish;
+                case 30:
+                    return ESkillGroup.Regular;
+                case 31:
+                    return ESkillGroup.WeaponCard;
+                default:
+                    return ESkillGroup.None;
+            }
+        }
+    }
+
     /// <summary>State of the main player's weapon card.</summary>
     public enum SkcStatus
     {
@@ -43,6 +78,11 @@
         public int PlaySeat;
         public int PlayerID;
         public string BulletID;
+        /// <summary>
+        /// The skill or weapon card that caught the fish; None for a plain bullet or when the sender
+        /// does not tell. A sender that reuses the event has to set it for each payout.
+        /// </summary>
+        public ESkillType Skill;
         public double FishCredits;
         public ValriZo.CreditType creditType;
         public bool IsReward;
@@ -61,6 +101,8 @@
         public System.Collections.Generic.List<int> Odds = new System.Collections.Generic.List<int>();
         public System.Collections.Generic.List<int> Kinds = new System.Collections.Generic.List<int>();
         public System.Collections.Generic.List<float> StayTimeList = new System.Collections.Generic.List<float>();
+        /// <summary>The skill behind the whole award, not by index; None when it is not told.</summary>
+        public ESkillType Skill;
     }
 
     /// <summary>Bullet serial numbers: each read of ID gives the next number, 1..MaxNumber, then 1 again.</summary>
